The member list container can only be loaded by receiver: given employees and machine names, it returns their member rows across messages. There is no way to ask the opposite question, namely who a particular saved message went to, unless the caller holds the full message with its receiver lists or filters rows itself. Let callers load the member rows of a single message from its table number and id, optionally limited to employees only or machines only. The filtering should happen in the database query. Loading by receiver must keep working exactly as it does.

The container loads its rows through one method, `select`, which takes a list of empids and a list of computer names, passes them to `addReceiverConditions` and hands the result to `sqlSelect`. Every condition it can express is therefore about the receiver. Nothing in that path mentions the message keys, although each member row carries them and they are what ties a receiver to a message. The table can answer "which messages does this employee have", but the container offers no way to put "who has this message".

The workarounds are poor. `generateMessageMembers_mail` gives a member list, but it needs the whole message object, so a caller that knows only the table number and the id has to load the message first. It also describes what the message object says, not which rows are stored. The other route is to load by receiver and discard rows in memory, which presumes the caller already knows the receivers it is asking about, or else reads far more rows than it needs.

I want a second loading method on the container, `selectByMessage`, taking the two message keys, an optional entity type and the usual `ThreadWrapper`. The conditions go into a small helper, `addMessageConditions`, next to `addReceiverConditions`, so that both ways of filtering the table are described in one region. The helper can be private: the nested container can still call it, and the only need I see is for the member table. `addReceiverConditions` is different, since the user action class calls it too.

I considered adding the message keys as extra parameters to the existing `select`. That would mean joining an AND on the message with the OR groups that `addReceiverConditions` builds, one per receiver, and the grouping would need care to avoid matching other messages. It would also touch a method that the message list code probably relies on. A plain overload named `select` is possible too, but a distinct name makes the direction of the query obvious at the call site, so I prefer that.

Both keys are required, as plain `long` values. The id alone is probably not enough, because the table number exists precisely to say which message table the id belongs to; two tables could hold the same id. Making the parameters non-nullable means an unsaved message cannot slip through as an absent condition: a caller holding a `long?` has to decide what to do before it calls. The entity type is nullable because there the absence has a clear meaning, namely both kinds of receiver.

Take a message with table number 3 and id 1200. Today the closest call is `select` with, say, empids {7}, which filters on employee 7 and puts no restriction on the message, so rows for other messages come back as well. With the new method, `selectByMessage(3, 1200, null, threadWrap)` sets exactly two conditions, `message_table_number` equal to 3 and `message_id` equal to 1200. Passing `EntityType.Machine` instead of null adds a third, `entity_type` equal to the int value of `Machine`, which leaves out the employee rows of the same message.

The three conditions concern three different columns and each carries the And conjunction, so they need no group positions and go through the one-argument `setColumn`. I still have to check that the collection joins such conditions in a select as I expect. The rest of the loading mirrors `select`: the same copied column list, the same `sqlSelect` arguments and the same bool result. The header comment says the column list is shared by every instance and by `addReceiverConditions`, so it has to mention the new use too.

A test should store two messages with the same id under different table numbers, each with one employee and one machine. It should then pin down that loading by keys gives only the two rows of the right message, that each entity type narrows this to one row, and that keys matching nothing give no rows. One more case should load by empid and confirm that rows from both messages still come back.

@@ -4,8 +4,9 @@
  * saved message's To, CC and BCC lists into these rows. getDerivedSqlValues checks a row and
  * writes its column values for Select, Insert and Update, and setMemberFromSqlValue reads them
  * back by column name. The column list is built once, sorted by name, and shared by every instance
- * and by addReceiverConditions. The nested ListContainer and the user-action containers use
- * addReceiverConditions to filter rows by receiver.
+ * and by the condition helpers. The nested ListContainer and the user-action containers use
+ * addReceiverConditions to filter rows by receiver; ListContainer also uses addMessageConditions
+ * to read the receivers of one message.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,24 @@
         #region container
 
         /// <summary>
+        /// Conditions for the member rows of one message: both message keys must match, and
+        /// entity_type too when an entity type is given. All of them are joined with AND.
+        /// </summary>
+        private static void addMessageConditions(SqlQueryConditionCollection condColl, long message_tableNumber, long message_id, RALNEDORMessageEntity.EntityType? entityType)
+        {
+            SqlColumn tableNumberCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("message_table_number"), SqlColumnListStatic, SqlColumn.CompareName());
+            SqlColumn messageIdCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("message_id"), SqlColumnListStatic, SqlColumn.CompareName());
+            condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tableNumberCol, message_tableNumber), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.And, null));
+            condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(messageIdCol, message_id), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.And, null));
+            // Without an entity type, employees and machines are both wanted.
+            if (entityType.HasValue)
+            {
+                SqlColumn entityTypeCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("entity_type"), SqlColumnListStatic, SqlColumn.CompareName());
+                condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(entityTypeCol, (int)entityType.Value), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.And, null));
+            }
+        }
+
+        /// <summary>
         /// Receiver conditions for a member or user action table: one OR group per receiver,
         /// (entity_type Employee and empid) or (entity_type Machine and computer_name).
         /// </summary>
@@ -392,6 +411,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads member rows in one of two directions: select goes by receiver, across all
+        /// messages, and selectByMessage goes by message, across all its receivers.
+        /// </summary>
         public class ListContainer : NORMETOObjectListContainer<RALNEDORMessage_Message_Member>
         {
             public ListContainer() : base()
@@ -408,6 +431,18 @@
                 addReceiverConditions(condColl, RALNEDORMessage_Message_Member.SqlColumnListStatic, empids, compNames);
                 return sqlSelect(null, colColl, condColl, false, threadWrap);
             }
+
+            /// <summary>
+            /// The member rows of one saved message. With an entity type only its employees or
+            /// only its machines are read; null reads both.
+            /// </summary>
+            public bool selectByMessage(long message_tableNumber, long message_id, RALNEDORMessageEntity.EntityType? entityType, ThreadWrapper threadWrap)
+            {
+                SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList(RALNEDORMessage_Message_Member.SqlColumnListStatic));
+                SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
+                addMessageConditions(condColl, message_tableNumber, message_id, entityType);
+                return sqlSelect(null, colColl, condColl, false, threadWrap);
+            }
         }
 
         #endregion
